Opening the table cell dialog and pressing OK should not damage a cell. Today an align, vertical align or class that the lists do not offer shows as "(none)" and becomes null on OK, and a stored width above 100 makes the dialog fail while loading. Such values should be shown, stay selectable, and be written back unchanged unless the user picks something else. The dialog should also say which settings are outside the usual choices. Loading the form again must not carry over entries from the previous cell. Negative widths still load as 0.

The dialog is supposed to be a safe round trip: it loads a cell, the user adjusts one thing, and OK writes the rest back as it was. That holds only while every stored value happens to be one the controls offer. As soon as a cell carries anything else, the form either loses it quietly or refuses to load it, so that is the behaviour I want to put right.

The two align settings show the quiet loss most plainly. init looks the value up with IndexOf and wraps the result in Math.Max with 0, so "not in the list" and "nothing stored" both end at index 0, which is "(none)". From that point the form no longer knows there was a value, and OK turns an index of 0 into null.

Take a cell whose align is "justify". The horizontal list holds "(none)", "left", "center" and "right", so IndexOf gives -1, Math.Max makes it 0, and pressing OK without touching anything stores null. In the new form the same cell gets a fifth entry, "justify" at index 4, already selected, and since OK writes the selected item's text for any index above 0, "justify" goes back as it came.

The class has the same fault by another route. The list starts on "(none)" and moves only when getClassName of some entry equals the stored class. A cell with class "price" in a family without such a class therefore opens on "(none)" and is saved with null. This is probably the most common case in practice, because a cell can be copied between templates or simply carry two class names in one attribute.

Width fails loudly instead of quietly. The control has a Maximum of 100, and init assigns the stored width after raising only negatives to 0. With a stored 150, setting Value beyond Maximum throws ArgumentOutOfRangeException, so the user cannot open that cell at all, not even to correct it. For this cell I raise the Maximum to 150 before assigning Value, and OK then writes 150 back.

I prefer adding the foreign value to its list over remembering it on the side and restoring it when "(none)" is still selected at OK. With the second approach the dialog would keep claiming "(none)" for a cell that has a value, and the user could never really clear it, since choosing "(none)" on purpose would look the same as leaving it alone. A visible entry settles both: it shows the truth, and "(none)" still means null.

Extending the fixed align lists with more keywords is another tempting answer, but it only moves the boundary. There would always be some other spelling or value, and the class list depends on the template family anyway. The lookup stays case sensitive, so "Center" becomes an entry of its own next to "center". That looks slightly odd, but folding it into the offered spelling would rewrite an attribute the user never touched.

The class entry needs more care than the align ones. Offered entries pass through getClassName on the way out, because an entry's text is not necessarily the bare class name. The entry I add is already the bare name, and I do not want to assume getClassName leaves such a string alone. So the form remembers that entry's index, and OK takes its text as it stands while every other choice still goes through getClassName.

Blank values remain what they are now. A null, empty or whitespace-only align or class selects "(none)" and adds nothing, otherwise the user would see an empty row in the list. When a stored class does match an offered entry, the loop has already moved the selection, so no extra entry appears and the result is the same as today.

A negative width is the one stored value I deliberately leave to be normalised. The form shows it as 0 and saves 0, and a cell with -1 gets exactly that under both the present lines and the new ones. The conversion to short also stays safe, because the Maximum is either 100 or the stored width, which is itself a short. One consequence is that a cell stored at 150 lets the user pick 120 as well; I accept that rather than build a control that permits 150 but forbids 120.

Added entries raise the question of a form that is loaded twice. TableForm creates a new form before it calls init, so nothing suffers from this at the moment, but init is public, and a second call already appends the class names again behind the first set. Leaving it like that would now also leak one cell's odd class into the next. I therefore trim the align lists back to their offered entries, empty the class list before filling it, and set the width limit afresh on every load.

Since an odd value is now visible, it is worth telling the user that it is odd. A label above the buttons names the settings currently outside the usual choices, for instance "Outside the usual choices: horizontal align, width." It works from the current selections, so picking "left" drops the horizontal align from the text, and the unusual entry stays in the list in case the user wants it back. For an ordinary cell the label is empty.

The label listens to the three lists and the width field, which means it also runs while init is still filling them. It has to cope with a selection of -1 and with a class index that is not yet known, so the check for the stored class requires an index above 0. For the same reason init records that index before it moves the selection. The label needs room, so the buttons move down by 28 pixels and the panel and the window grow by the same amount.

Tests should pin the round trip: load a cell with align "justify", an unknown valign, a class the family lacks and a width of 150, press OK, and find all four unchanged. Beside that I want one case where each of the three lists is set to "(none)" and gives null, one for a width of -1 becoming 0, and one where an offered class still comes back through getClassName. A second init on the same form with a plain cell should show only the offered entries, a limit of 100 and an empty label.

@@ -4,8 +4,14 @@
  * blank field or "(none)" choice into null. setContent gives the cell its content from text
  * selected in the page, parsed as XML markup when possible. The constructor fills the two align
  * lists, which init relies on when it looks up the stored values.
+ *
+ * A stored align, vertical align or class that is not offered gets an entry of its own, and a
+ * stored width above 100 raises the limit of the width field. So OK writes such a value back
+ * unless the user picks another one. A note above the buttons names the settings that are
+ * outside the usual choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using DORDANOR.data.template;
@@ -32,6 +38,18 @@
         private ComboBox className;
         private Button bOK;
         private Button bCancel;
+        private Label labelNote;
+
+        // The entries that every cell is offered; "(none)" has to stay first.
+        private static readonly string[] hAlignChoices = { "(none)", "left", "center", "right" };
+        private static readonly string[] vAlignChoices = { "(none)", "top", "middle", "bottom" };
+
+        // The largest width, in percent, for a cell that does not already store a larger one.
+        private const short usualMaxWidth = 100;
+
+        // The index in className of a stored class that the template family does not have, or -1.
+        // That entry is the bare class name, unlike the entries that come from the family.
+        private int storedClassIndex = -1;
 
         public TableCellComponent result;
 
@@ -39,18 +57,22 @@
         {
             InitializeComponent();
             InitializeForm(panel);
-            hAlign.Items.AddRange(new object[] { "(none)", "left", "center", "right" });
-            vAlign.Items.AddRange(new object[] { "(none)", "top", "middle", "bottom" });
+            hAlign.Items.AddRange(hAlignChoices);
+            vAlign.Items.AddRange(vAlignChoices);
+            hAlign.SelectedIndexChanged += new EventHandler(choice_Changed);
+            vAlign.SelectedIndexChanged += new EventHandler(choice_Changed);
+            className.SelectedIndexChanged += new EventHandler(choice_Changed);
+            numWidth.ValueChanged += new EventHandler(choice_Changed);
         }
 
         public void init(TableCellComponent comp, IComponentHost host)
         {
             this.result = comp;
-            // IndexOf gives -1 for a value not in the list, including an empty one, and Math.Max
-            // turns that into index 0, "(none)".
-            hAlign.SelectedIndex = Math.Max(0, hAlign.Items.IndexOf(comp.align ?? String.Empty));
-            vAlign.SelectedIndex = Math.Max(0, vAlign.Items.IndexOf(comp.valign ?? String.Empty));
+            selectStored(hAlign, hAlignChoices, comp.align);
+            selectStored(vAlign, vAlignChoices, comp.valign);
             tbStyle.Text = comp.style ?? String.Empty;
+            // The limit comes first: a Value above Maximum raises an exception.
+            numWidth.Maximum = Math.Max(usualMaxWidth, comp.width);
             // A negative stored width is shown as 0.
             numWidth.Value = Math.Max((short)0, comp.width);
             TemplateStyles styles = host.tmpl.family.getStyles();
@@ -58,15 +80,54 @@
             // the loaded list.
             if (styles.classList.Count == 0)
                 styles.loadNames();
+            // An earlier init may have filled the list for another cell.
+            storedClassIndex = -1;
+            className.Items.Clear();
             className.Items.Add("(none)");
             className.SelectedIndex = 0;
             foreach (string style in styles.classList)
             {
                 int i = className.Items.Add(style);
                 // Entries are compared by the class name that getClassName extracts from each
-                // entry, not by the entry text. With no match, "(none)" stays selected.
+                // entry, not by the entry text.
                 if (TemplateStyles.getClassName(style) == comp.className) className.SelectedIndex = i;
             }
+            // With no match, a stored class gets its own entry at the end of the list. Without a
+            // stored class "(none)" stays selected.
+            if (className.SelectedIndex == 0 && !isBlank(comp.className))
+            {
+                // The index is kept before the selection moves, because choice_Changed reads it.
+                storedClassIndex = className.Items.Add(comp.className);
+                className.SelectedIndex = storedClassIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored value in one of the align lists. A value that is not offered is added
+        /// behind the offered ones; a blank value selects "(none)".
+        /// </summary>
+        private static void selectStored(ComboBox box, string[] offered, string stored)
+        {
+            // An earlier init may have added an entry for another cell.
+            while (box.Items.Count > offered.Length)
+                box.Items.RemoveAt(box.Items.Count - 1);
+            if (isBlank(stored))
+            {
+                box.SelectedIndex = 0;
+                return;
+            }
+            int i = box.Items.IndexOf(stored);
+            box.SelectedIndex = i >= 0 ? i : box.Items.Add(stored);
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private bool isStoredClassSelected()
+        {
+            return storedClassIndex > 0 && className.SelectedIndex == storedClassIndex;
         }
 
         /// <summary>
@@ -89,10 +150,38 @@
             result.valign = vAlign.SelectedIndex > 0 ? vAlign.SelectedItem.ToString() : null;
             // The style is trimmed and its line feeds removed; blank text is stored as null.
             result.style = tbStyle.Text.Trim().Length > 0 ? tbStyle.Text.Trim().Replace("\n", "") : null;
-            // numWidth is limited to 0..100, so the conversion to short cannot overflow.
+            // The limit of numWidth is 100 or a larger stored width, which is a short itself, so
+            // the conversion to short cannot overflow.
             result.width = decimal.ToInt16(numWidth.Value);
-            result.className = className.SelectedIndex > 0 ? TemplateStyles.getClassName(className.SelectedItem.ToString()) : null;
+            result.className = chosenClassName();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The class name to store, or null for "(none)".
+        /// </summary>
+        private string chosenClassName()
+        {
+            if (className.SelectedIndex <= 0) return null;
+            string chosen = className.SelectedItem.ToString();
+            // The entry added for a stored class is the class name already.
+            return isStoredClassSelected() ? chosen : TemplateStyles.getClassName(chosen);
+        }
+
+        /// <summary>
+        /// Names the settings whose current value is outside the usual choices. This also runs
+        /// while init fills the controls, when a list may have no selection yet.
+        /// </summary>
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            List<string> unusual = new List<string>();
+            if (hAlign.SelectedIndex >= hAlignChoices.Length) unusual.Add("horizontal align");
+            if (vAlign.SelectedIndex >= vAlignChoices.Length) unusual.Add("vertical align");
+            if (numWidth.Value > usualMaxWidth) unusual.Add("width");
+            if (isStoredClassSelected()) unusual.Add("class");
+            labelNote.Text = unusual.Count > 0
+                ? "Outside the usual choices: " + String.Join(", ", unusual.ToArray()) + "."
+                : String.Empty;
         }
 
         private void InitializeComponent()
@@ -110,6 +199,7 @@
             this.className = new ComboBox();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.labelNote = new Label();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // labelHAlign
@@ -157,7 +247,7 @@
             this.numWidth.Location = new System.Drawing.Point(135, 96);
             this.numWidth.Size = new System.Drawing.Size(70, 20);
             this.numWidth.Name = "numWidth";
-            this.numWidth.Maximum = 100;
+            this.numWidth.Maximum = usualMaxWidth;
             this.panel.Controls.Add(this.numWidth);
             // labelClass
             this.labelClass.Location = new System.Drawing.Point(12, 127);
@@ -171,15 +261,20 @@
             this.className.Name = "className";
             this.className.DropDownStyle = ComboBoxStyle.DropDownList;
             this.panel.Controls.Add(this.className);
+            // labelNote
+            this.labelNote.Location = new System.Drawing.Point(12, 153);
+            this.labelNote.Size = new System.Drawing.Size(356, 30);
+            this.labelNote.Name = "labelNote";
+            this.panel.Controls.Add(this.labelNote);
             // bOK
-            this.bOK.Location = new System.Drawing.Point(180, 163);
+            this.bOK.Location = new System.Drawing.Point(180, 191);
             this.bOK.Size = new System.Drawing.Size(90, 25);
             this.bOK.Name = "bOK";
             this.bOK.Text = "OK";
             this.bOK.Click += new EventHandler(this.bOK_Click);
             this.panel.Controls.Add(this.bOK);
             // bCancel
-            this.bCancel.Location = new System.Drawing.Point(278, 163);
+            this.bCancel.Location = new System.Drawing.Point(278, 191);
             this.bCancel.Size = new System.Drawing.Size(90, 25);
             this.bCancel.Name = "bCancel";
             this.bCancel.Text = "Cancel";
@@ -187,12 +282,12 @@
             this.panel.Controls.Add(this.bCancel);
             // panel
             this.panel.Location = new System.Drawing.Point(0, 0);
-            this.panel.Size = new System.Drawing.Size(380, 200);
+            this.panel.Size = new System.Drawing.Size(380, 228);
             this.panel.Name = "panel";
             // TableCellForm
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(380, 200);
+            this.ClientSize = new System.Drawing.Size(380, 228);
             this.Controls.Add(this.panel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
